One document part can be asked for a part ID, an exploded-body ID, an assembly ID and a concept-part ID. Today these requests can answer with an ID that belongs to another kind, usually one taken from the loaded table, so two different components end up sharing a number. Each kind should return only IDs from its own range and otherwise get a fresh one. Loaded tables that already contain such a mix should sort themselves out, while correctly ranged IDs stay as they are. A kind that runs out of numbers should fail clearly instead of borrowing from the next range.

IDs are meant to tell components apart, and the bases suggest how: parts start at `partIdBase`, which is 10000, assemblies at 50000 and concept parts at 100000. Entries are grouped by moniker, though, so the list for one part can hold several kinds side by side. Whenever a request picks an entry from that list, it has to check which kind the ID belongs to. Some lookups make that check only halfway, and some do not make it at all.

The clearest case is the end of the old-table branch in `GetPartId`. The loop there returns an old ID below `assemblyIdBase`, which is right. If no such ID exists, the method returns `entries[0].Id`, whatever that is. The comment there admits that this is an ID at or above `assemblyIdBase`, so by definition it is not a part ID.

Take a loaded table in which moniker M has only the entry 50000, because the part was a pure assembly in the last run. The user then adds a body to it, so this run probably asks for both a part ID and an assembly ID for M. Under the present lines `GetPartId` returns 50000, and `GetAssemblyId` returns 50000 as well, since 50000 is at or above its base. Two components leave with the same number. With the new lines the part request finds nothing in its own range and takes a fresh ID, 10000 if that is free, while the assembly request still returns 50000.

`GetAssemblyId` has the mirror image of this problem. It serves both assemblies and concept parts, and its only test is `entry1.Id >= idBase`. With base 50000, an entry of 100000 passes. If M is first asked for as a concept part and gets 100000, a later assembly request for M also returns 100000. In the opposite order the assembly gets 50000 first, and the concept request rejects 50000 and moves on to 100000. The result therefore depends on the order of the requests, which is a poor property for IDs that are meant to be stable.

`GetExplodedId` can pick up a foreign ID through its migration path. When the old list has exactly one entry and that entry has no body moniker, its ID is handed to the first exploded body. This is meant for a part that was stored whole, but a lone assembly entry of 50000 fits the same condition. Once that has happened, the saved table contains an exploded entry with ID 50000, and the exact match on the body moniker would return it again in every later run. Guarding only the migration would leave such tables broken, so the exact matches need the range check too.

The common cause is that a range has a start but no end. I could store a kind on `Entry`, which would be the most explicit answer. However, `Entry` is the element type of `Table`, and that is what gets loaded and saved, so a new property would probably change the stored form, and old entries would not have it anyway. The numeric ranges already carry the information, so I prefer to derive the kind from the ID itself.

So I add `GetRangeEnd`, which maps any ID or base to the end of its range: `assemblyIdBase` for anything below 50000, `conceptPartIdBase` for anything from there up to 99999, and `uint.MaxValue` for the rest. `IsInRangeOf` then says that an ID fits a base when both have the same range end. I choose this over testing that the ID is at least the base, because the `GetPartId` loop accepts any old ID below 50000, including one under 10000. Comparing range ends keeps that tolerance, so no correctly ranged saved number is dropped.

Joints, parts, sections and exploded bodies all fall into the lowest range together. That is acceptable, because the confusion comes from different kinds sharing one moniker, and a joint or a section is probably never stored under the moniker of a part. Their numbers stay distinct anyway, since `GetNewId` skips every ID found in `oldTableIds` or `newTableIds`. Splitting the lowest range further would force renumbering of saved joints that have gone past 9999, for no benefit.

In `GetPartId` the change is small. Instead of returning `entries[0].Id`, the method takes a fresh ID and falls through to the code that already adds a fresh entry to an existing bucket. The old entries have been moved into `newTable` by then, so the assembly's 50000 is still saved even if nobody asks for the assembly in this run. On the next load M has both 50000 and 10000, and the part loop picks 10000.

In `GetAssemblyId` I replace the two hand-written loops with one helper, `TryFindId`, which returns the first ID in the right range. The present code also calls `GetNewId` before it looks at the old entries and then discards the result if one matches. That is harmless as long as the search always succeeds, but it would be wrong once the search can fail, so the fresh ID is now requested only when it is needed. The part of the method that records the result stays as it is, including its use of `entries2` being null when there is no bucket.

That leaves the question of what happens when a range is full. At present `GetNewId` counts upward without limit, so after 49999 a part would receive 50000. The part loop would not recognise that ID, because it only accepts IDs below `assemblyIdBase`, and an assembly request for the same moniker would claim it. Once ranges have meaning, spilling over only brings back the collision this work removes. I therefore stop at the range end and throw an `InvalidOperationException` that names the base.

The exception is a real difference for callers, so it deserves some thought. It takes 40000 occupied IDs from 10000 upward, or 50000 from the assembly base, before it can occur, and a document of that size is improbable. If one does exist, a clear failure seems better to me than an export with ambiguous numbers. The concept range runs to `uint.MaxValue`, so it is unlimited for practical purposes. I write the exception type with its namespace, so no extra import is needed.

Tables saved with a mix repair themselves. If M holds only 100000 because a concept part and an assembly shared it, the concept part keeps 100000 and the assembly gets a new ID from 50000 upward. If an exploded body holds 50000, the body gets a new ID from 10000 upward and the assembly request still finds 50000. One component in each clash has to change its number once, and from the next save on both are stable.

Tests should load M with only 50000 and request part and assembly in both orders, expecting an ID below 50000 for the part and 50000 for the assembly each time. The same pair of orders is worth running for a concept part and an assembly on an empty table. An exploded body should be tried against a lone 50000 entry, with and without its body moniker, and against a lone 10003 entry, which must still migrate and yield 10003. Finally, saving and reloading should give the same IDs again, and a table that fills 10000 to 49999 should make a new part request throw.

@@ -22,8 +22,10 @@
     {
         /// <summary>
         /// Each base is where GetNewId starts searching for its kind of ID. Part and section IDs
-        /// share the value 10000, and GetPartId treats any ID below assemblyIdBase as a part-range
-        /// ID.
+        /// share the value 10000. The bases also split all IDs into three ranges: below
+        /// assemblyIdBase for parts, exploded bodies, joints and sections, from there up to
+        /// conceptPartIdBase for assemblies, and from conceptPartIdBase on for concept parts. A
+        /// request only returns IDs of its own range.
         /// </summary>
         private const uint jointIdBase = 1;
         private const uint partIdBase = 10000;
@@ -205,7 +207,7 @@
             {
                 for (int i = 0; i < entries.Count; i++)
                 {
-                    if (entries[i].BodyMoniker == explodedMoniker)
+                    if (entries[i].BodyMoniker == explodedMoniker && IsInRangeOf(entries[i].Id, idBase))
                         return entries[i].Id;
                 }
             }
@@ -215,6 +217,10 @@
             {
                 for (int i = 0; i < entries.Count; i++)
                 {
+                    // An assembly or concept-part ID is neither reused nor migrated for a body.
+                    if (!IsInRangeOf(entries[i].Id, idBase))
+                        continue;
+
                     if (entries[i].BodyMoniker == explodedMoniker)
                     {
                         if (!newTable.ContainsKey(partMoniker))
@@ -312,9 +318,9 @@
                         if (entry.Id < assemblyIdBase)
                             return entry.Id;
                     }
-                    // Reached only when every old entry of the moniker is at or above
-                    // assemblyIdBase; the first of them is returned.
-                    return entries[0].Id;
+                    // Every old entry of the moniker belongs to an assembly or a concept part. They
+                    // stay in newTable, and the part gets an ID of its own beside them.
+                    result = GetNewId(idBase);
                 }
             }
             // The fresh entry joins an existing bucket, for example one holding the moniker's
@@ -330,44 +336,24 @@
         }
 
         /// <summary>
-        /// Assembly IDs (base 50000) and concept-part IDs (base 100000). Any newTable entry at or
-        /// above the base is returned, so with the assembly base an entry of 100000 or more also
-        /// matches.
+        /// Assembly IDs (base 50000) and concept-part IDs (base 100000). Only an entry in the range
+        /// of the base is returned, so a part that is both an assembly and a concept part holds one
+        /// ID of each kind, whichever is asked for first.
         /// </summary>
         private uint GetAssemblyId(IDocObject obj, uint idBase)
         {
             Moniker<IDocObject> monikor = obj.Moniker;
-            uint result = idBase;
+            uint result;
             List<Entry> entries, entries2;
-            if (newTable.TryGetValue(monikor, out entries2))
-            {
-                foreach (Entry entry1 in entries2)
-                {
-                    if (entry1.Id >= idBase)
-                    {
-                        return entry1.Id;
-                    }
-                }
-            }
-            if (!oldTable.TryGetValue(monikor, out entries))
+            if (newTable.TryGetValue(monikor, out entries2) && TryFindId(entries2, idBase, out result))
+            {
+                return result;
+            }
+            // The first old ID in the range is carried into newTable below, so it is saved again;
+            // without one, a fresh unused ID is taken.
+            if (!oldTable.TryGetValue(monikor, out entries) || !TryFindId(entries, idBase, out result))
             {
                 result = GetNewId(idBase);
-            }
-            else
-            {
-                // Without an old ID at or above the base, a fresh unused ID is taken; an old one is
-                // carried into newTable below, so it is saved again.
-                result = GetNewId(idBase);
-                // The first old entry at or above the base replaces the fresh ID; GetNewId only
-                // reads the ID sets, so discarding its result changes nothing.
-                foreach (Entry entry1 in entries)
-                {
-                    if (entry1.Id >= idBase)
-                    {
-                        result = entry1.Id;
-                        break;
-                    }
-                }
             }
 
             // entries2 is null only when newTable has no bucket for the moniker. Otherwise, for
@@ -391,21 +377,56 @@
         /// <summary>
         /// Scans upward from idBase for the first ID found in neither set, and records nothing, so
         /// callers add the result to newTableIds. Example: oldTableIds {10000, 10001}, newTableIds
-        /// {10002}, base 10000 gives 10003.
+        /// {10002}, base 10000 gives 10003. The scan stops at the end of the base's range and throws
+        /// when no ID is free, since a later ID would be taken for one of another kind.
         /// </summary>
         private uint GetNewId(uint idBase)
         {
-            uint id;
-            bool inOldTable;
-            bool inNewTable;
-            for (id = idBase; ; ++id)
-            {
-                inOldTable = oldTableIds.Contains(id);
-                inNewTable = newTableIds.Contains(id);
-                if (!inOldTable && !inNewTable)
-                    break;
-            }
-            return id;
+            uint rangeEnd = GetRangeEnd(idBase);
+            for (uint id = idBase; id < rangeEnd; ++id)
+            {
+                if (!oldTableIds.Contains(id) && !newTableIds.Contains(id))
+                    return id;
+            }
+            throw new System.InvalidOperationException("No free ID is left in the range starting at " + idBase + ".");
+        }
+
+        /// <summary>
+        /// Gives the first value after the range that holds the given ID or base.
+        /// </summary>
+        private static uint GetRangeEnd(uint id)
+        {
+            if (id < assemblyIdBase)
+                return assemblyIdBase;
+            if (id < conceptPartIdBase)
+                return conceptPartIdBase;
+            return uint.MaxValue;
+        }
+
+        /// <summary>
+        /// An ID below its base still counts when both lie in the same range, so a stored part ID
+        /// under 10000 is accepted for a part.
+        /// </summary>
+        private static bool IsInRangeOf(uint id, uint idBase)
+        {
+            return GetRangeEnd(id) == GetRangeEnd(idBase);
+        }
+
+        /// <summary>
+        /// Finds the first entry whose ID lies in the range of idBase; id is 0 if there is none.
+        /// </summary>
+        private static bool TryFindId(List<Entry> entries, uint idBase, out uint id)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (IsInRangeOf(entry.Id, idBase))
+                {
+                    id = entry.Id;
+                    return true;
+                }
+            }
+            id = 0;
+            return false;
         }
 
         /// <summary>
